CleanUp can delete data that living records still need. Before removing an orphaned appointment it removes the appointment's training unit, and before removing an orphaned training configuration it removes the configuration's reference plan. It never checks whether a surviving appointment or configuration points at the same unit or plan. A shared plan or unit disappears, and the remaining records are left with broken references. Two orphans that share one reference also cause the same delete to run twice. CleanUp should keep anything still in use and remove each shared item only once. If it cannot tell what is still in use, it should delete nothing.

CleanUp works in two phases. First it runs six lookups through ReadOrphans, each built from the shared `orphan` filter, which selects rows whose `personid` is missing from the person table. Then it walks the lists and deletes. Most of the lists lead to a plain delete by id. Two lists also follow a reference before deleting the row itself. For each orphaned appointment, a non-empty `datenid` is passed to removeTrainingseinheitByID. For each orphaned training configuration, a non-empty `referenzplanid` leads to removing every training unit and list entry of that plan, and then the plan itself through deleteTrainingsPlan.

The gap is that nothing asks whether the referenced unit or plan belongs to the orphan alone. Both columns are plain references. Nothing in these lines stops two appointments from carrying the same `datenid`, or two configurations from naming the same `referenzplanid`. For a reference plan that sharing is probably the usual case. So when one person disappears, the cleanup can remove a plan that a living person's configuration still names, or a training unit that a subgroup appointment still shows.

Here is a concrete case. Configurations (P1, R) and (P2, R) are orphaned, and (P3, R) belongs to an existing person. Today the trks loop reaches (P1, R), deletes every unit in R's list together with the list entries, deletes R, and then deletes P1's configuration. At (P2, R), getTrainingsPlanListByID(R) probably returns nothing now, but deleteTrainingsPlan(R) still runs a second time on a plan that is already gone. P3 is left with a `referenzplanid` that points nowhere. The appointment side has the same shape. If orphaned appointment T1 and subgroup appointment T2 both have `datenid` U, T2 is kept by the subgroup clause, but U is removed while handling T1.

I want CleanUp to find out, before any delete, which units and plans are still referenced by rows that are not in the orphan sets. It should then skip those ids and handle every other id at most once. I considered filtering inside SQL by adding an extra condition to the termine and trks lookups. That does not fit. The orphan row itself still has to be deleted, and only the step that follows its reference should be skipped. So the lookups stay as they are, and two more queries collect the references that are still in use.

The survivors have to be exactly the complement of what the orphan lookups return, or the check would be wrong at the edges. For appointments I move the combined person-and-subgroup filter into a `terminOrphan` constant. The termine lookup builds the same SQL text from it as before. The in-use query selects the distinct non-null `datenid` of appointments whose `id` is not in the set of orphaned appointment ids. The id is the key, so that subquery yields no NULLs, and NOT IN behaves as expected. For configurations there is no separate id column in the lookup, so I compare by `personid`. The subquery selects the orphaned configurations' person ids, and a NULL `personid` can never appear in that result because NULL NOT IN never evaluates to true. A configuration whose own `personid` is NULL is not orphaned today, so it must count as a survivor. The explicit `personid IS NULL OR` clause covers it.

Failure handling matters more here than for the orphan lookups. ReadOrphans swallows errors and returns what it read so far. For an orphan list that only means fewer deletes. For an in-use list it would mean more deletes, because a missing entry turns a shared plan into a deletable one. So I need to know whether the query succeeded. I split the reading into a TryReadGuids method. It has the same open/close handling, the same NULL-to-Guid.Empty conversion and the same error log, but it returns false when the catch runs. ReadOrphans becomes a thin wrapper. It keeps its early empty return when `_dBconn` is null, which skips the count log as it does now. It also keeps the information log and its signature. Every existing lookup therefore behaves and logs exactly as before. If either in-use query fails, CleanUp logs an error and returns before the try block. No delete runs, and the success message is not written.

I prefer aborting over a partial run, such as deleting the orphan rows but leaving the units and plans alone. A partial run would strand units and plans whose only owner is gone, and the next CleanUp could not find them, because they carry no `personid` filter. Running nothing leaves the database exactly as it was, and the next call can try again.

For the bookkeeping I load both results into HashSet<Guid> instances and let them serve a second purpose. HashSet.Add returns false when the id is already present. So `usedPlans.Add(k[1])` is false when a survivor still uses the plan or when an earlier orphan in this run has already removed it. It is true exactly once for a plan that only orphans reference. That one condition covers both the sharing case and the duplicate case without a second set. The appointment loop uses `usedUnits.Add(t[1])` in the same way. The Guid.Empty test stays first, so a NULL reference still means nothing to follow. When the plan branch is skipped, the configuration row is still deleted, because deleteTrainingsKonfiguration(k[0]) stays outside the if.

With the new lines the first example runs differently. The in-use query returns R because of P3, so `usedPlans` starts as {R}. Add fails for both (P1, R) and (P2, R), and only the two configurations are deleted. R, its list and its units stay. If P3 did not exist, `usedPlans` would start empty. Add would succeed for P1, so R and its contents would be removed once. Add would fail for P2, so only P2's configuration would go. In the appointment example, U is found through T2, T1 is deleted, and U stays.

I deliberately leave the units inside a plan's list unguarded by `usedUnits`. I do not know the exact type of TrainingsEinheitId, and the request is about the two references CleanUp follows directly. The header comment of the file still holds: all lookups, the new ones included, run before the first delete. Several comments need updating. The CleanUp summary gains the keep-if-used and nothing-on-failure rules. The appointment comment no longer ties the Guid.Empty conversion to ReadOrphans. The trks example explains when a row only deletes its configuration. TryReadGuids gets its own summary.

I declare the two result lists before the if statement instead of using `out var`. Because of the `||`, the second call runs only when the first succeeds. Definite assignment still holds after the if, since the failing branch returns, but explicit declarations keep this readable. The constant concatenation is legal because both operands are constants.

A test should seed a living and an orphaned configuration that share a plan, and then check that the plan and its list entries survive while the orphan configuration is gone. A second test should use two orphans that share a plan and check that the plan is deleted exactly once. The appointment case should be covered the same way, with a subgroup appointment sharing a `datenid`. Another test should check that a failing in-use query leaves all six orphan sets untouched and that the success log is not written. Finally, the orphan lookups should still produce the same SQL and counts as today.

@@ -102,8 +102,10 @@
         /// <summary>
         /// Finds rows in six training tables whose `personid` has no matching person, then deletes
         /// them together with their dependent data. All six lookups run before any delete, so each
-        /// list reflects the database state at the start. The first exception thrown by a delete
-        /// call is logged and stops every delete still pending.
+        /// list reflects the database state at the start. A training unit or plan that a row
+        /// outside the orphan sets still references is kept, and every unit or plan is deleted at
+        /// most once. If the references still in use cannot be read, nothing is deleted. The first
+        /// exception thrown by a delete call is logged and stops every delete still pending.
         /// </summary>
         public void CleanUp()
         {
@@ -111,9 +113,10 @@
             // from the person table.
             const string orphan = " WHERE \"personid\" NOT IN (SELECT \"personid\" FROM \"trt.person\")";
             // Appointments are also kept when their `personid` matches a subgroup, so only IDs
-            // found in neither table count as orphaned. Column 0 is the appointment id and column
-            // 1 its `datenid`.
-            var termine = ReadOrphans("SELECT \"id\", \"datenid\" FROM \"training.termin\"" + orphan + " AND \"personid\" NOT IN (SELECT \"subgroupid\" FROM \"trt.subgroup\")");
+            // found in neither table count as orphaned.
+            const string terminOrphan = orphan + " AND \"personid\" NOT IN (SELECT \"subgroupid\" FROM \"trt.subgroup\")";
+            // Column 0 is the appointment id and column 1 its `datenid`.
+            var termine = ReadOrphans("SELECT \"id\", \"datenid\" FROM \"training.termin\"" + terminOrphan);
             var pwPlans = ReadOrphans("SELECT \"id\" FROM \"training.phaseweekplan\"" + orphan);
             // `DISTINCT` gives one row per missing person, so `deletePflichteinheiten` below
             // receives a person id, not a row id, and is called once per person.
@@ -123,14 +126,36 @@
             // Column 0 is the person id used to delete the configuration, and column 1 is the
             // referenced plan id, which may be NULL.
             var trks = ReadOrphans("SELECT \"personid\", \"referenzplanid\" FROM \"training.trainingskonfiguration\"" + orphan);
+            // Training units and plans that rows outside the orphan sets still point at. Several
+            // appointments can share one `datenid` and several configurations one
+            // `referenzplanid`; deleting such a unit or plan for an orphan would break the rows
+            // that survive. The subqueries reuse the orphan filters, so "outside" means exactly
+            // the rows the lookups above did not return.
+            List<Guid[]> usedUnitRows;
+            List<Guid[]> usedPlanRows;
+            if (!TryReadGuids("SELECT DISTINCT \"datenid\" FROM \"training.termin\" WHERE \"datenid\" IS NOT NULL AND \"id\" NOT IN (SELECT \"id\" FROM \"training.termin\"" + terminOrphan + ")", out usedUnitRows)
+                || !TryReadGuids("SELECT DISTINCT \"referenzplanid\" FROM \"training.trainingskonfiguration\" WHERE \"referenzplanid\" IS NOT NULL AND (\"personid\" IS NULL OR \"personid\" NOT IN (SELECT \"personid\" FROM \"training.trainingskonfiguration\"" + orphan + "))", out usedPlanRows))
+            {
+                // Without these sets a shared unit or plan could be deleted, so the whole run is
+                // skipped rather than deleting on incomplete information.
+                Log.Error("CleanUp() - Verwendete Referenzen konnten nicht gelesen werden, es wird nichts gelöscht");
+                return;
+            }
+            // Both sets double as "already handled" markers below: `HashSet.Add` returns false
+            // for an id that is still in use or that this run has already deleted.
+            var usedUnits = new HashSet<Guid>();
+            usedUnitRows.ForEach(x => usedUnits.Add(x[0]));
+            var usedPlans = new HashSet<Guid>();
+            usedPlanRows.ForEach(x => usedPlans.Add(x[0]));
             try
             {
                 foreach (var t in termine)
                 {
-                    // The linked training unit is removed before its appointment. `Guid.Empty`
-                    // comes from a NULL `datenid` in `ReadOrphans` and means there is nothing to
+                    // The linked training unit is removed before its appointment, unless a
+                    // surviving appointment still uses it or an earlier orphan already removed it.
+                    // `Guid.Empty` comes from a NULL `datenid` and means there is nothing to
                     // remove.
-                    if (t[1] != Guid.Empty) removeTrainingseinheitByID(t[1]);
+                    if (t[1] != Guid.Empty && usedUnits.Add(t[1])) removeTrainingseinheitByID(t[1]);
                     deleteTermin(t[0]);
                 }
                 pwPlans.ForEach(x => deletePhaseWeekPlan(x[0]));
@@ -139,10 +164,12 @@
                 svs.ForEach(x => deleteSollTrainingsVorgaben(x[0]));
                 // Example: a row (P, R) first removes every training unit listed in plan R
                 // together with its list entries, then plan R itself, then the configuration of P.
-                // A row (P, `Guid.Empty`) only deletes the configuration.
+                // A row (P, `Guid.Empty`) only deletes the configuration, and so does a row whose
+                // plan R is still referenced by a surviving configuration or was already removed
+                // for an earlier orphan.
                 foreach (var k in trks)
                 {
-                    if (k[1] != Guid.Empty)
+                    if (k[1] != Guid.Empty && usedPlans.Add(k[1]))
                     {
                         foreach (TrainingsPlanListTab item in getTrainingsPlanListByID(k[1]))
                         {
@@ -170,8 +197,22 @@
         /// </summary>
         private List<Guid[]> ReadOrphans(string query)
         {
-            var result = new List<Guid[]>();
-            if (_dBconn == null) return result;
+            if (_dBconn == null) return new List<Guid[]>();
+            List<Guid[]> result;
+            TryReadGuids(query, out result);
+            Log.Information("Verwaiste Daten: {Count} ({Query})", result.Count, query);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every result row of `query` into `result` as an array of its `Guid` columns, in
+        /// column order. Returns false when the query fails; the error is logged and `result`
+        /// holds the rows read before it. With no connection it returns true and an empty list.
+        /// </summary>
+        private bool TryReadGuids(string query, out List<Guid[]> result)
+        {
+            result = new List<Guid[]>();
+            if (_dBconn == null) return true;
             bool opened = false;
             try
             {
@@ -192,13 +233,13 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "CleanUp() - Verwaiste Daten suchen: {Query}", query);
+                return false;
             }
             finally
             {
                 if (opened) _dBconn.Close();
             }
-            Log.Information("Verwaiste Daten: {Count} ({Query})", result.Count, query);
-            return result;
+            return true;
         }
 
         private bool deleteFromTable([System.ComponentModel.Localizable(false)] string Table, Guid ID, string condition = "ID = @ID")
